The web app update settings carry, for each toolbar, whether it is a forced upgrade, its download sequence number, whether its package is already downloaded and whether it uses the online url directly. Nothing in the model combines these, so any code that wants to know what is left to download, and in which order, has to work out the rules itself. Let the settings answer two questions: which packages are still to be downloaded, forced upgrades first and then by sequence number, and whether any forced upgrade is still outstanding. The serialized and stored data must not change.

The toolbar entry already holds the facts a downloader needs. `index_flag` is documented as the download sequence number, `is_downloaded` says whether the package file has been fetched, and `using_online_url` marks entries that take effect directly from their url. These are bare auto-properties, so the meaning they have in combination is written nowhere. The comment on `index_flag` does not even say which end of the sequence comes first.

The cost falls on whoever consumes the list. I know that the web resource service filters on `is_downloaded` in a lambda of its own, and other places that schedule downloads probably need something similar. Each consumer has to remember that an online entry has no package to wait for, and that a forced upgrade matters more than its sequence number suggests. Forgetting either gives a plausible but wrong queue, which is why I want the rule to sit beside the data it reads.

I split it in two. Whether one entry still needs its package depends only on that entry, so `NeedDownload()` goes on the entry and is true when it neither uses the online url nor is already downloaded. Ordering and the question about outstanding forced upgrades concern the whole collection, so `GetPendingDownloads()` and `HasPendingForceUpdate()` go on the settings object and both rely on `NeedDownload()`. That way the list and the yes/no answer cannot disagree about what pending means.

The other obvious shape is a set of computed properties, which would match the look of the class. I prefer methods because Newtonsoft.Json writes public readable properties by default, so a computed property would appear in the JSON unless it were marked to be ignored. Methods leave the serialized shape alone, with no attribute to forget later. The database service passes the individual fields as parameters, and none of those fields changes name, type or value, so storage is unaffected as well.

Take four entries in this order: A is forced with `index_flag` 3, B is optional with 1, C is optional with 2 and already downloaded, and D uses the online url with 0 and has `is_downloaded` false. Today a consumer that filters on `is_downloaded` and sorts by `index_flag` gets D, B, A: it queues a package for an entry that does not use one and leaves the forced upgrade until last. With the new method the result is A, B, and `HasPendingForceUpdate()` returns true. Once A is marked downloaded, the list is just B and the answer turns false, even though B is still waiting.

Some edges need a decision. Callers already reach `webApps` through a null-conditional, and a JSON null could overwrite the collection, so a null collection gives an empty list and false instead of an exception. Entries that tie on both keys keep their relative position, because LINQ ordering is stable. The result is a new list, so a caller can remove items from it without disturbing `webApps`. The entries inside are the same objects, though, so setting `is_downloaded` on one of them is seen by the next call. I do not filter on an empty url, since that is a data fault the downloader should report and not something to hide here.

The rest is small. The ordering and filtering need `System.Linq`. I also state in the comment on `index_flag` that smaller numbers go first, and in the one on `using_online_url` that such entries stay out of the pending list, so that whoever fills in those fields knows the effect. Reading a smaller number as earlier is my interpretation of a sequence number; it is the natural one, but it should be checked against whatever assigns the values. No current caller is switched over, so nothing behaves differently until someone uses the new methods.

A test should pin down the A to D example, including the exact order and the unchanged order of `webApps` afterwards. It should also cover a forced entry that uses the online url, which must not count as outstanding, along with the null collection and two entries sharing an `index_flag`. One more check worth having is that serializing the settings yields no additional keys.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galvivel.Windows.Models.ApiModels.AppClient
 {
@@ -30,6 +31,32 @@
         /// 自定义设置信息
         /// </summary>
         public Dictionary<string,object> customSettings { get; set; }
+
+        /// <summary>
+        /// 获取待下载安装包的工具条：强制升级的排在最前，其余按下载次序编号升序
+        /// </summary>
+        /// <returns>新的列表，不影响webApps自身的顺序</returns>
+        public List<UserH5UpdateSettingModel> GetPendingDownloads()
+        {
+            if (webApps == null)
+            {
+                return new List<UserH5UpdateSettingModel>();
+            }
+
+            return webApps
+                .Where(m => m.NeedDownload())
+                .OrderByDescending(m => m.force_update)
+                .ThenBy(m => m.index_flag)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 是否还有强制升级的工具条未下载安装包
+        /// </summary>
+        public bool HasPendingForceUpdate()
+        {
+            return webApps != null && webApps.Any(m => m.force_update && m.NeedDownload());
+        }
     }
 
     /// <summary>
@@ -94,6 +121,7 @@
 
         /// <summary>
         /// 是否直接使用在线url【此方式url下载立即阻塞性生效，用于说明书等资料，业务端确切了解url后台能获取后再使用】
+        /// 使用在线url的工具条不进入待下载列表
         /// </summary>
         public bool using_online_url { get; set; }
 
@@ -102,7 +130,7 @@
         public string app_code { get; set; }
 
         /// <summary>
-        /// 下载次序编号
+        /// 下载次序编号，数值小的先下载
         /// </summary>
         public int index_flag { get; set; }
 
@@ -111,6 +139,15 @@
         /// 已下载过安装包文件了？
         /// </summary>
         public bool is_downloaded { get; set; }
+
+        /// <summary>
+        /// 是否还需要下载安装包：直接使用在线url的、已下载过的都不需要
+        /// （用方法而不用属性，避免被序列化到json中）
+        /// </summary>
+        public bool NeedDownload()
+        {
+            return !using_online_url && !is_downloaded;
+        }
     }
 
 
